When a device is on an unsupported interface, reading and writing the BOC log settings fail with the same text, which names only the refused interface. The message should also say which operation was refused and which connection is required, so the user knows what to change.

Both GetBocLogStatus and SetBocLogStatusAsync begin by comparing devInfo.ConnectionInfo.Interface with ConnectionType.IPv4Network, and both throw an Exception whose message is "Unsupported Interface : " followed by the offending value. That says what was wrong but not what would be right, and it does not mention BOC log settings at all. Since the two methods produce identical text, a message shown to a user or copied into a report cannot tell a refused read from a refused write.

I put the check in one private helper that takes the device and a word for the operation, and have both methods call it first. I could extend each string in place, but the condition and the wording would then still exist twice and could drift apart as the text grows. The accepted interface is interpolated from ConnectionType.IPv4Network, the same member the condition compares against, so it does not need a separately typed name.

The exception type has to stay plain Exception. Existing tests use Assert.Throws<Exception> and Assert.ThrowsAsync<Exception> for a USB device, and those match the exact type, so something more specific such as NotSupportedException would break them. I also keep the present text as the beginning of the new message, in case something looks for that prefix. On the write side the helper runs inside the async method, so the failure still arrives through the returned task and not at the call itself.

Take a device whose interface prints as USB. Today both methods give "Unsupported Interface : USB". Afterwards the read gives "Unsupported Interface : USB. BOC log settings can only be read over IPv4Network." and the write gives the same sentence with "written", assuming ConnectionType is an enum that prints its member names, as it probably is. A device on IPv4Network passes the check in both cases and goes on as before. A test should pin down the exact exception type, the unchanged prefix, and the differing "read" and "written" wording.

@@ -29,11 +29,7 @@
         private const int MIB_DISABLE = 0;
         public static List<(MIBQueryObject, int)> GetBocLogStatus(DeviceInfo devInfo)
         {
-            // An unsupported interface throws here, naming the interface in the message.
-            if (devInfo.ConnectionInfo.Interface != ConnectionType.IPv4Network)
-            {
-                throw new Exception($"Unsupported Interface : {devInfo.ConnectionInfo.Interface}");
-            }
+            RequireIPv4Network(devInfo, "read");
 
             using (var snmp = new BrNetworkSnmpClient())
             {
@@ -73,12 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws for an unsupported interface. The message names that interface, the refused
+        /// operation ("read" or "written") and the interface that is required.
+        /// </summary>
+        private static void RequireIPv4Network(DeviceInfo devInfo, string operation)
+        {
+            if (devInfo.ConnectionInfo.Interface != ConnectionType.IPv4Network)
+            {
+                throw new Exception($"Unsupported Interface : {devInfo.ConnectionInfo.Interface}. " +
+                    $"BOC log settings can only be {operation} over {ConnectionType.IPv4Network}.");
+            }
+        }
+
         public static async Task<bool> SetBocLogStatusAsync(DeviceInfo devInfo, bool enableBoCLogStatus)
         {
-            if (devInfo.ConnectionInfo.Interface != ConnectionType.IPv4Network)
-            {
-                throw new Exception($"Unsupported Interface : {devInfo.ConnectionInfo.Interface}");
-            }
+            RequireIPv4Network(devInfo, "written");
 
             // The write route depends only on the device's SupportedFunctions list.
             if (devInfo.SupportedFunctions.Contains(SupportFunction.MibSetViaPhoenix))
